Loading points into groups can lose data without anyone knowing. RefreshFromSource reports success whenever there is a primary source, even if points got no label, a group's folder or source could not be prepared, or a write was refused. A group whose source failed still counts later points as if they had been stored.

After a load, calling code should be able to find out how many points were handled, how many were lost and for which reason, and which groups are incomplete. Grouping, return values, group counts and the existing error message must stay as they are.

The documentation on RefreshFromSource says it returns false only when there is no primary source, and that a point which ResolvePoint drops does not stop the loop. That is a sensible policy for a bulk load, since one bad point should not cost the rest. The consequence is that a true result says nothing about how many points arrived, and nothing else on the class fills that gap.

Inside ResolvePoint there are several ways for a point to go missing. The label may be null. The group's path may already be open, in which case an error is shown. The Delete step or CreateIfMissing may fail, the message hub may give back no source, or AddObject may refuse the point. Each of these returns a bare null, so even someone calling ResolvePoint directly cannot tell one cause from another.

There is one more case that is quieter than those. The entry goes into the collection before its source is prepared, so when preparation fails the group stays there with no source. Points that match it later have the index raised, skip the write because GetSource is null, and get the group back as a normal result. From outside, that looks exactly like success, and I consider it the worst of the set because the index actively suggests the points were stored.

Take three points that fall in one new group, with bit 3 set, and a path that is already open in the message hub. Today the first shows the error and returns null with the index untouched. The second and third raise the index to 2 and return the group. The load still ends in true, the group claims two points, and no source holds any of them.

With the new lines the same three points give the same return values and the same index of 2, but the load also leaves a summary. It holds one point under SourceInUse and two under GroupWithoutSource, so GetPointCount gives 3 and GetDroppedCount gives 3, and the group appears once among the incomplete ones. That is enough for a caller to say what went wrong and where.

A second example is a healthy group of five points where AddObject refuses the fourth. The index is raised before the write, so it ends at 5 both now and afterwards. What changes is that the summary has 4 under Placed and 1 under WriteFailed, which explains why the source holds fewer points than the index says.

I thought about making RefreshFromSource return false when anything is dropped. That would alter a documented result for existing callers, and a boolean still could not separate a label that was never built from a folder that could not be created. The photo merge dialog calls RefreshFromSource as a plain statement and does not look at its result, so a changed return value would not help it either. A separate accessor is additive and carries the detail.

Another possibility is to take the entry back out of the collection when its source fails. Every later point in that area would then try to prepare the folder again, and in the conflict case each would raise the same error message. It would also change which groups the caller sees. Raising the index only after a successful write has a similar drawback, because it changes numbers that existing code may already display. I leave both behaviours alone and report on them instead.

The recording belongs in ResolvePoint and not in the load loop, because only ResolvePoint knows the reason. From the outside, a returned group without a source is indistinguishable from a stored point unless the caller repeats the flag test. So every return path registers exactly one outcome, and the total number of points is simply the sum over all outcomes. There is no separate counter that could drift away from the others. A small helper registers the loss and returns null, which keeps the dropping branches at one line each.

The end of ResolvePoint needs a little restructuring. At present one condition joins the flag test with the source test, so the two reasons for not writing are mixed: bit 3 not being asked for, and bit 3 being asked for with no source available. I nest the source test inside the flag test. Without bit 3 a grouped point counts as Placed, since no write was requested. With bit 3 and no source it counts as GroupWithoutSource and the group is still returned, as today.

There is a second null check on the label, just before the entry is inserted. It probably never fires, because the same condition has already been tested above it, but I give it the NoLabel outcome too. An unregistered return there would break the rule that the outcomes add up to the number of points. Neither NoLabel branch passes a group, because at those points there is none worth naming as incomplete.

The lifetime of the summary matters as well. RefreshFromSource starts a fresh one next to the line that clears the entries, before the primary source is checked, so a load without a source leaves zero counts and not the previous load's figures. Replacing the object, and not resetting it, means a caller who keeps an earlier summary still has that load's numbers. Direct calls to ResolvePoint after a load add to the current summary, and the comments need to state that.

The incomplete groups are held in a list in the order they first lost a point, and each is matched by reference. I do not want to rely on how CustomColumnProvider defines equality, since two distinct groups must never be merged in the report. The search costs one pass over the incomplete groups for each lost point and nothing for placed ones, which should be acceptable because that list can never be longer than the set of groups. Callers get a read-only view, so they cannot disturb the record.

Tests should pin both the new figures and the unchanged behaviour. The conflict example ought to check the three return values, the index of 2, the two outcome counts and the single incomplete group. A refused write should show up as WriteFailed while the index still rises. A null label should count as NoLabel and name no group, and a load without bit 3 should put every labelled point under Placed. Finally, a second RefreshFromSource has to begin from zero, including when the primary source is missing.

@@ -5,9 +5,11 @@
  * along with the stored flags. ResolvePoint reuses the first entry whose label bounds contain the
  * point, or else creates one, and counts points through the entry's index. With flag bit 3 set,
  * each new group gets a folder under the path base and a Coords data source, and after loading,
- * bit 1 decides whether those sources are opened in the active document or closed.
+ * bit 1 decides whether those sources are opened in the active document or closed. A summary of the
+ * load tells how many points were placed, why the others were lost and which groups are incomplete.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class PointLoadLayer : SourceSearchBase
 {
@@ -20,6 +22,14 @@
     private PathName fmmExportFolder;
 
     private EntryCollection fmmFlowModel = new EntryCollection();
+
+    private PointLoadSummary fmmSummary = new PointLoadSummary();
+
+    /// <summary>
+    /// Outcome of every point passed to ResolvePoint since the last RefreshFromSource began. Each
+    /// refresh starts a new summary, so one that was fetched earlier keeps its own numbers.
+    /// </summary>
+    public PointLoadSummary GetLoadSummary() { return fmmSummary; }
 
     public LoadFlags GetFlags3() { return fmmCoord; }
     public void SetFlags(LoadFlags c) { fmmCoord = c; }
@@ -32,12 +42,14 @@
 
     /// <summary>
     /// Returns false only when there is no primary source, and the collection is then left empty; a
-    /// point that ResolvePoint drops does not stop the loop.
+    /// point that ResolvePoint drops does not stop the loop. Dropped points do not change the result
+    /// either; GetLoadSummary tells how many there were and why.
     /// </summary>
     public bool RefreshFromSource()
     {
         LoadFlags coord = GetFlags3();
         GetItems().ClearEntries();
+        fmmSummary = new PointLoadSummary();
 
         if (GetPrimarySource() == null)
         {
@@ -115,7 +127,7 @@
 
             if (station.GetTarget() == null)
             {
-                return null;
+                return DropPoint_(PointOutcome.NoLabel, null);
             }
 
             // A new label that answers true to IsDisabled is not added as its own group: it is replaced
@@ -137,14 +149,15 @@
 
             if (station.GetTarget() == null)
             {
-                return null;
+                return DropPoint_(PointOutcome.NoLabel, null);
             }
 
             if (isNew)
             {
                 // The entry is inserted before its source is prepared, so a later return of null
                 // leaves it in the collection without a source; points that match it afterwards
-                // are counted but not added to any source.
+                // are counted but not added to any source, and the summary lists them under
+                // GroupWithoutSource.
                 GetItems().InsertEntry(station, -1);
 
                 if ((coord & (LoadFlags)(1 << 3)) != 0)
@@ -160,7 +173,7 @@
                     if (AppHost.GetMessageHub().FindDataSource(subUrl) != null)
                     {
                         AppHost.ShowErrorMessage((LogLevel3)1, LocalizedStrings.ResourceString093(), subUrl.GetPath(), null, (MessageOptions)16);
-                        return null;
+                        return DropPoint_(PointOutcome.SourceInUse, station);
                     }
 
                     using (var dirHelper = new FileHandle(subUrl))
@@ -170,13 +183,13 @@
                         {
                             if (!dirHelper.Delete())
                             {
-                                return null;
+                                return DropPoint_(PointOutcome.FolderNotReady, station);
                             }
                         }
 
                         if (!dirHelper.CreateIfMissing())
                         {
-                            return null;
+                            return DropPoint_(PointOutcome.FolderNotReady, station);
                         }
 
                         station.SetSource(AppHost.GetMessageHub().GetOrOpenDataSource(Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes.Coords, subUrl, default(Zalsatra.Core.Data.DataSource.GDataSource.StorageFormat)));
@@ -184,7 +197,7 @@
 
                     if (station.GetSource() == null)
                     {
-                        return null;
+                        return DropPoint_(PointOutcome.SourceNotOpened, station);
                     }
                 }
             }
@@ -194,15 +207,97 @@
         // same group raise it by three.
         station.SetIndex(station.GetIndex() + 1);
 
-        if ((coord & (LoadFlags)(1 << 3)) != 0 && station.GetSource() != null)
-        {
+        if ((coord & (LoadFlags)(1 << 3)) != 0)
+        {
+            // The group is still returned here, although the point ends up in no source.
+            if (station.GetSource() == null)
+            {
+                fmmSummary.Register(PointOutcome.GroupWithoutSource, station);
+                return station;
+            }
+
             // A failed add returns null after the index has already been raised.
             if (!station.GetSource().AddObject(pt, null, default(Zalsatra.Core.Data.DataSource.GDataSource.SourceKind), null))
             {
-                return null;
-            }
-        }
-
+                return DropPoint_(PointOutcome.WriteFailed, station);
+            }
+        }
+
+        fmmSummary.Register(PointOutcome.Placed, station);
         return station;
     }
+
+    /// <summary>
+    /// Records a lost point and returns null, which is what ResolvePoint gives for a dropped point.
+    /// </summary>
+    private CustomColumnProvider DropPoint_(PointOutcome outcome, CustomColumnProvider group)
+    {
+        fmmSummary.Register(outcome, group);
+        return null;
+    }
+
+    /// <summary>
+    /// What became of a point passed to ResolvePoint; every value but Placed means it was lost.
+    /// </summary>
+    public enum PointOutcome
+    {
+        // Counted in a group and, with flag bit 3, written to the group's source.
+        Placed = 0,
+        // No tile label could be built for the point.
+        NoLabel,
+        // A source was already open at the path of the new group.
+        SourceInUse,
+        // The folder of the new group could not be deleted or created.
+        FolderNotReady,
+        // The folder was ready, but no source was obtained for it.
+        SourceNotOpened,
+        // The point matched an existing group that has no source to write to.
+        GroupWithoutSource,
+        // The group's source refused the point.
+        WriteFailed
+    }
+
+    /// <summary>
+    /// Counts points by outcome and remembers the groups that lost at least one of them.
+    /// </summary>
+    public sealed class PointLoadSummary
+    {
+        private readonly int[] fmmCounts = new int[Enum.GetValues(typeof(PointOutcome)).Length];
+        private readonly List<CustomColumnProvider> fmmIncomplete = new List<CustomColumnProvider>();
+
+        public int GetCount(PointOutcome outcome) { return fmmCounts[(int)outcome]; }
+
+        public int GetPointCount()
+        {
+            int total = 0;
+            foreach (int count in fmmCounts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        public int GetDroppedCount() { return GetPointCount() - GetCount(PointOutcome.Placed); }
+
+        /// <summary>
+        /// Groups that lost points, in the order of their first loss. Points without a label belong
+        /// to no group and show up only in the counts.
+        /// </summary>
+        public IList<CustomColumnProvider> GetIncompleteGroups() { return fmmIncomplete.AsReadOnly(); }
+
+        internal void Register(PointOutcome outcome, CustomColumnProvider group)
+        {
+            fmmCounts[(int)outcome]++;
+
+            if (outcome == PointOutcome.Placed || group == null)
+            {
+                return;
+            }
+
+            if (!fmmIncomplete.Exists(g => ReferenceEquals(g, group)))
+            {
+                fmmIncomplete.Add(group);
+            }
+        }
+    }
 }
